When the treasure-box minigame's time runs out, play simply stops where it is. A box on the hook stays frozen on screen with the reel still out, and boxes on the water can still be hooked although they can no longer be reeled in.

The round should end cleanly. Floating boxes should disappear, and no box should be hookable after time is up. A box still on the hook should be visibly lost, shrinking away within about half a second without scoring, while reel, line and angler return to rest as after a landing. Play with time remaining must not change.

The end of the round is handled by a single early return in FixedUpdate. As soon as GUIStageMinigameTreasure.shared.fRemainTime is at or below zero, the method leaves, and its own comment says that spawning and reeling stop there. That is correct as far as it goes, but stopping is all it does. Nothing at that point deals with what is already on the water or on the hook.

The hooked box suffers most. The code that puts the tackle away, meaning GUIFishingReel.shared.Hide(), the NONE state for the line and the STAND state for the angler, sits in the landing branch, further down than the early return. Once the clock is at zero that branch is unreachable from here, so the hooked copy keeps its last position and size and the reel is left as it was.

Touches have the matching gap. The conditions in CheckCollision ahead of the box search ask whether the touch falls on a cell and whether casting is enabled on it. Neither asks about the clock. A box that is still floating at zero can therefore be hooked, and it then joins the same dead end, because the step that would reel it in returns early. AnglerActionCasting acts on any result other than NONE, so the angler probably starts a catch that can never finish.

I want the time check to close the round instead of only leaving. When the clock is out, FixedUpdate calls CloseRound and then returns. CloseRound removes the floating boxes and gives up the hooked one. I do not need a flag recording that the round is already closed: after the first pass the lists are empty and nothing is hooked, so later passes find nothing to do. The same holds if the clock happens to read zero before play begins. If time is ever put back on the clock, the check simply stops matching and play goes on.

The one alternative I take seriously is letting a hooked box be reeled in after the bell. It would mean moving the early return below the landing branch, and then AddBox and AddPoint could run after time is up. The end-of-round display has probably read the score by then, so late points could leave two totals that disagree. Losing the box is the safer rule and the easier one to explain to a player.

How the box is lost matters too. A landed box is destroyed and disappears in one step. If a lost box disappeared the same way, the player could easily take it for a catch that was not counted. So I let the lost copy shrink to nothing over half a second. I leave out a sound, because I have no known clip that means a loss, and reusing the landing sound would send exactly the wrong message.

The shrinking copy gets its own field instead of staying in aniCatchTreasure. That field means that something is hooked, and it is protected internal, so other classes may well read it. Clearing it at the moment of loss, together with the tackle, leaves the same state as a landing. The shrinking copy is then only a leftover picture that no game rule looks at.

The order inside FixedUpdate needs care. SinkLostTreasure has to run before the time check, since the shrinking happens entirely after the time has run out and would never advance below the return. It stays after the pause check, so an open menu holds the shrinking still like everything else. The cost is that a round whose time ends during a pause is only cleared when the pause lifts. Whether the end screen raises the pause count still has to be checked; if it does, the clearing waits until that screen goes.

Take a box on the hook at scale 0.8 when the clock goes from 0.01 to 0. Today the step returns, the box stays at 0.8, and every later step does the same. With the change, that step moves the box to the lost field with a scale of 0.8 and 0.5 seconds to go, and resets the tackle. When 0.25 seconds are left, the scale is 0.4. When nothing is left, the copy is destroyed and the field is null again. No call to AddBox or AddPoint happens on this path.

Now take a touch on a floating box with the clock at 0, on a cell that allows casting. Today neither cell condition rejects it, so it goes on to the box search and can hook. With the change it gets NONE, the same answer as a touch outside any cell. With the clock at 3.5 the new condition does not match and the touch carries on to the casting check as before.

It might seem that clearing the lists makes the touch check unnecessary, but there is a window between the clock reaching zero and the next FixedUpdate, and a pause can stretch it. Touches in that window must already be refused. I put the comparison into one small method, IsTimeOver, so the touch check and the step always agree on when time is up. It keeps the present bound: exactly zero counts as over. It also reads the same shared object that FixedUpdate already relies on without a guard.

The three tackle calls move into ResetTackle, used by both the landing and the loss. Their order and arguments stay as they are, and in the landing they still run after AddPoint and before the copy is destroyed. Keeping them in one place means the two endings cannot drift apart, for instance if the angler later needs a different resting state.

When the floating boxes are removed, I copy each list, empty it, and only then destroy the boxes. Destroy may end up calling back into PlayEndDelegate, which touches the same lists, and this order makes that harmless. They go at once, without shrinking: a floating box is placed at the screen centre and its clip probably carries it across the water, so scaling the whole object would drag it towards the centre. One more corner is a second loss while an earlier copy is still shrinking. It needs a very short refill of the clock, but dropping the older copy first costs two lines and leaves nothing orphaned.

A test should pin down the closing step with a box hooked: aniCatchTreasure is null afterwards, the count and points are unchanged, the line is in NONE and the angler in STAND. It should also check that the lists are empty, that CheckCollision gives NONE at a clock of exactly 0, and that the lost copy is gone once half a second of steps has passed. A second closing step must change nothing. Finally, a landing with time on the clock should still score once and put the tackle away as it does now.

@@ -3,7 +3,8 @@
  * one, and the hooked box is reeled in with the lure and scored. Awake reads the spawn ranges from
  * data row 601000070 and sets the first timers. FixedUpdate spawns boxes, moves the caught box and
  * scores it once it is close enough. CheckCollision turns a touched box into the caught copy, and
- * PlayEndDelegate removes boxes that finish their single play.
+ * PlayEndDelegate removes boxes that finish their single play. When the time runs out, CloseRound
+ * clears the floating boxes and a box still on the hook shrinks away without scoring.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,21 @@
 	/// Seconds until the next spawn for each kind.
 	/// </summary>
 	float[] fRemainTime = new float[3] {0.0f, 0.0f, 0.0f};
+	
+	/// <summary>
+	/// Seconds a lost box takes to shrink out of sight.
+	/// </summary>
+	const float LOST_SINK_TIME = 0.5f;
+	/// <summary>
+	/// Box that was still hooked when the time ran out; it is only shown while it shrinks and can
+	/// no longer be scored. Null while no box is being lost.
+	/// </summary>
+	AnimationPlay aniLostTreasure = null;
+	/// <summary>
+	/// Scale at the moment of the loss, and the seconds left until the box is gone.
+	/// </summary>
+	float fLostScale;
+	float fLostTime;
 	
 	void Awake()
 	{
@@ -69,13 +85,18 @@
 	
 	/// <summary>
 	/// Returns NONE for a touch outside any cell or on a cell where casting is disabled; Y is
-	/// flipped before the cell lookup.
+	/// flipped before the cell lookup. Once the time has run out every touch returns NONE, because a
+	/// box hooked then could no longer be reeled in.
 	/// </summary>
 	public enTREASURE_BOX_TYPE CheckCollision(Vector2 vPos)
 	{
 		BF2Stage_Cell gameDataCell = BF2Stage.shared.GetCurrentMap().GetGameData().GetCell();
 		BF2Stage_Cell_Info cellInfo = gameDataCell.GetCellInfoFromScreenPos(BF2Screen.FlipY(vPos));
 		if (cellInfo == null)
+			return enTREASURE_BOX_TYPE.NONE;
+		
+		// The boxes are cleared by the next FixedUpdate, so a touch can still come in before that.
+		if (IsTimeOver())
 			return enTREASURE_BOX_TYPE.NONE;
 		
 		if (cellInfo.bCastingEnable == false)
@@ -133,9 +154,16 @@
 		if(BF2Stage.shared.GetCurrentMap().stageTransform.GetPauseCount() > 0)
 			return;
 		
-		// Spawning and reeling stop once the minigame's time has run out.
-		if(GUIStageMinigameTreasure.shared.fRemainTime <= 0.0f)
-			return;
+		// A lost box shrinks after the time has run out, so this has to come before the time check.
+		SinkLostTreasure();
+		
+		// Spawning and reeling stop once the minigame's time has run out, and whatever is still on
+		// the water or on the hook is cleared.
+		if(IsTimeOver())
+		{
+			CloseRound();
+			return;
+		}
 		
 		// 맵 접속시 황금비늘 매칭정보 열린 후 부터 플레이 가능
 		if(GUIPopupFishingPlayInfo_Minigame.shared.IsPlayInfoShowEnd() == false)
@@ -162,10 +190,7 @@
 				
 				GUIStageMinigameTreasure.shared.AddPoint(catchBoxType);
 				
-				// fishingreel
-				GUIFishingReel.shared.Hide();
-				WellMadeFishingGut.shared.SetState(enFISHING_GUT_STATE.NONE);
-				ProAngler.shared.SetState(enANGLER_ACTION_STATE.STAND);
+				ResetTackle();
 				
 				aniCatchTreasure.Destroy();
 				aniCatchTreasure = null;
@@ -228,6 +253,91 @@
 		}
 	}
 	
+	/// <summary>
+	/// True once the minigame's time has run out.
+	/// </summary>
+	bool IsTimeOver()
+	{
+		return GUIStageMinigameTreasure.shared.fRemainTime <= 0.0f;
+	}
+	
+	/// <summary>
+	/// Puts the reel and line away and lets the angler stand, after a landing as well as a loss.
+	/// </summary>
+	void ResetTackle()
+	{
+		// fishingreel
+		GUIFishingReel.shared.Hide();
+		WellMadeFishingGut.shared.SetState(enFISHING_GUT_STATE.NONE);
+		ProAngler.shared.SetState(enANGLER_ACTION_STATE.STAND);
+	}
+	
+	/// <summary>
+	/// Runs on every step after the time has run out; once everything is cleared it does nothing.
+	/// </summary>
+	void CloseRound()
+	{
+		ClearTreasures();
+		LoseCatchTreasure();
+	}
+	
+	/// <summary>
+	/// Removes all floating boxes at once, without waiting for their single play to end.
+	/// </summary>
+	void ClearTreasures()
+	{
+		for(int i = 0; i < listAniTreasures.Length; i++)
+		{
+			// The list is emptied before the boxes are destroyed, so no destroyed box is ever in it.
+			AnimationPlay[] listAni = listAniTreasures[i].ToArray();
+			listAniTreasures[i].Clear();
+			
+			foreach(AnimationPlay ani in listAni)
+				ani.Destroy();
+		}
+	}
+	
+	/// <summary>
+	/// Takes the box off the hook without scoring it and starts shrinking it.
+	/// </summary>
+	void LoseCatchTreasure()
+	{
+		if(aniCatchTreasure == null)
+			return;
+		
+		// Only one lost box is shown at a time.
+		if(aniLostTreasure != null)
+			aniLostTreasure.Destroy();
+		
+		aniLostTreasure = aniCatchTreasure;
+		fLostScale = aniLostTreasure.GetScale().x;
+		fLostTime = LOST_SINK_TIME;
+		aniCatchTreasure = null;
+		
+		ResetTackle();
+	}
+	
+	/// <summary>
+	/// Shrinks the lost box from its scale at the loss toward 0 and destroys it at the end.
+	/// </summary>
+	void SinkLostTreasure()
+	{
+		if(aniLostTreasure == null)
+			return;
+		
+		fLostTime -= Time.deltaTime;
+		
+		if(fLostTime <= 0.0f)
+		{
+			aniLostTreasure.Destroy();
+			aniLostTreasure = null;
+			return;
+		}
+		
+		// Lost at scale 0.8 with 0.25 of the 0.5 seconds left gives 0.4.
+		aniLostTreasure.SetScale(Mathf.Lerp(0.0f, fLostScale, fLostTime / LOST_SINK_TIME));
+	}
+	
 	void OnDestroy()
 	{
 		shared = null;
